Importing translations from another translator into an editable one writes every translated entry without looking at what is already there, and says nothing about what happened. Someone who has corrected texts locally and then imports an older or partial set can lose those corrections unnoticed.

It should be possible to import so that texts already present stay as they are and only gaps are filled. Such an import should also report how many texts were added, how many were already identical, and exactly which ones differ, with both wordings. Existing calls to AddTranslations must keep behaving as they do today.

AddTranslations walks every catalog, key and language of the incoming translator and, whenever the incoming catalog reports TranslationResult.Translated, hands the text straight to SetTranslation. Nothing between those two steps asks whether this translator already holds a text for the same catalog, key and language. The method returns void, so the caller learns nothing about it either.

That is fine when the incoming set is authoritative, but this class is the editable one. Its texts can be worked on by hand, and a merge from a set that is older than the local work replaces the newer wording with the older one. The two existing switches do not help. skipEnglish removes one language altogether, and updateOnly, going by the comments around it, concerns rejecting unknown catalogs and keys. Neither says anything about an entry that exists on both sides with different wording.

A concrete case: this translator holds catalog Common, key Yes, de-DE as "Ja", and the incoming one holds "Jawohl" for the same entry. Under the present line, Find on the incoming catalog gives Translated and SetTranslation("Common", "Yes", "Jawohl", de-DE) runs, so "Ja" is probably gone afterwards. The caller sees a method that returned normally. With the new option switched on, "Ja" is found first, the write is skipped, and the result carries one conflict with existing text "Ja" and incoming text "Jawohl".

A second case is the gap. If the incoming side also has key No in de-DE as "Nein" and this translator has no German text for it, both the present and the new code write it. The difference is that the new code counts it, so the result reads one added, none unchanged, one conflict. That is enough for an import dialog to show something meaningful.

I considered only adding a switch and leaving the return type alone. That protects the local work but creates a new silence: the user would not know that the import brought different wordings which were ignored. A bare count of ignored entries is not much better, because the person then has to hunt for them. So the result lists each differing entry with catalog name, key, language and both texts. For entries that agree or are newly added, a count is sufficient.

The shape of the API needs some care. Changing the existing three-argument method to return something would be source compatible for ordinary calls, but it could break code already compiled against it or code that assigns it to a void delegate. I keep that signature as it is and let it call a four-argument overload with keepExisting set to false. The new parameter has no default value, so a three-argument call can only mean the old method, and a reader of a four-argument call sees that a choice was made.

The old path must still do what it does now. With keepExisting false, every translated incoming entry reaches SetTranslation, including entries whose text is identical. I could skip the identical ones, since writing the same text probably changes nothing, but that would rest on what Catalog does internally and gains little. Only keepExisting decides whether a write is left out, and that is easier to reason about. The null check on the incoming translator moves along with the body into the overload, so both entry points still go through it.

To know what is already held I need a lookup that is strict about language. The translator's public Find is the wrong tool, because its checkEnglish parameter defaults to true and a missing German text could then be answered in English. The incoming side is already read with checkEnglish false and compared to TranslationResult.Translated, so I use the same test on the receiving side. An English text held here then never counts as an existing German one, and the gap still gets filled.

That lookup must also not have side effects. SetTranslation creates a missing catalog, and AddOrGetCatalog would do so as well, but merely asking about an entry should not. The small private helper goes through catalogs.TryGetValue and returns false when the catalog is absent. The catalog then comes into being only when SetTranslation really writes, as it does today. Because the dictionary is used directly, the name matching is the same as for every other lookup on it.

For deciding whether two texts are the same I use an ordinal comparison. These are user interface texts, and a change of case, an accent or a trailing space is exactly the kind of correction somebody makes by hand. A looser comparison would file such differences under unchanged and hide them. The cost is that texts differing only in line endings show up as conflicts, which I find acceptable because they really are different strings.

How an empty existing text is treated depends on what Catalog.Find returns for it. If it reports Translated, the empty text counts as present and is kept, and a non-empty incoming text appears as a conflict. If it reports something else, the entry counts as a gap and is filled. Either way the merge agrees with what the catalog itself regards as translated, and I do not want a second definition of that here. It is worth checking once against Catalog so that the behaviour is known.

The switches combine without special handling. The validation pass for updateOnly finishes before anything is written, and the new code starts after it, so a refused import still ends in an exception and no result. With updateOnly and keepExisting together, the effect is to fill missing languages for keys already known, which is probably the most common wish of someone maintaining the texts. skipEnglish takes English out of the language set before the loop, so English entries appear neither in the counts nor among the conflicts.

The conflicts are gathered in a list during the loop and wrapped in a ReadOnlyCollection for the caller, which is why the System.Collections.ObjectModel import is needed. The result is a record of something that has happened, so its properties have private setters and its constructors are internal. Other code is largely untouched: the CSV loader, for one, fills a new translator through SetTranslation, and that method stays as it is.

Tests should pin both directions. With Common/Yes in German held as "Ja" and incoming as "Jawohl", keeping must leave "Ja" and report one conflict carrying both texts, while passing false must leave "Jawohl" and report the same conflict. An identical text should raise only the unchanged count, a missing one only the added count, and a German gap with an English text present must be filled. I would also cover an incoming catalog that does not exist here yet, and one call through the three-argument form to confirm it still replaces differing texts.

@@ -4,10 +4,12 @@
  * Translator.CatalogNameComparer and are created when a translation is first set for them.
  * Changing CurrentLanguage raises LanguageChanged only when the new culture differs by
  * Translator.LanguageComparer. AddTranslations copies translated entries from another ITranslator
- * into this one and can first refuse unknown catalogs or keys.
+ * into this one and can first refuse unknown catalogs or keys. It can also leave the texts already
+ * held here alone, and reports what was added and where the two sides differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Globalization;
 using Mechanical.Core;
@@ -16,6 +18,72 @@
 
 namespace Zennorio.Translation
 {
+    /// <summary>
+    /// One text that both sides of EditableTranslator.AddTranslations hold with different wording.
+    /// </summary>
+    public class TranslationConflict
+    {
+        internal TranslationConflict(String catalogName, String key, CultureInfo language, String existingText, String incomingText)
+        {
+            CatalogName = catalogName;
+            Key = key;
+            Language = language;
+            ExistingText = existingText;
+            IncomingText = incomingText;
+        }
+
+        /// <summary>
+        /// Name of the catalog, as given by the incoming translator.
+        /// </summary>
+        public String CatalogName { get; private set; }
+
+        /// <summary>
+        /// Translation key, as given by the incoming translator.
+        /// </summary>
+        public String Key { get; private set; }
+
+        public CultureInfo Language { get; private set; }
+
+        /// <summary>
+        /// Text held by the receiving translator before the call.
+        /// </summary>
+        public String ExistingText { get; private set; }
+
+        /// <summary>
+        /// Text offered by the incoming translator.
+        /// </summary>
+        public String IncomingText { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells what EditableTranslator.AddTranslations found and did.
+    /// </summary>
+    public class TranslationMergeSummary
+    {
+        internal TranslationMergeSummary(Int32 addedCount, Int32 unchangedCount, IList<TranslationConflict> conflicts)
+        {
+            AddedCount = addedCount;
+            UnchangedCount = unchangedCount;
+            Conflicts = new ReadOnlyCollection<TranslationConflict>(conflicts);
+        }
+
+        /// <summary>
+        /// Number of texts that were missing and have been added.
+        /// </summary>
+        public Int32 AddedCount { get; private set; }
+
+        /// <summary>
+        /// Number of texts that were already identical on both sides.
+        /// </summary>
+        public Int32 UnchangedCount { get; private set; }
+
+        /// <summary>
+        /// Texts that differ. Whether the existing or the incoming wording is now in place depends
+        /// on the keepExisting argument of the call.
+        /// </summary>
+        public ReadOnlyCollection<TranslationConflict> Conflicts { get; private set; }
+    }
+
     /// <summary>
     /// Provides translations from various catalogs.
     /// </summary>
@@ -171,6 +239,18 @@
         }
 
         /// <summary>
+        /// Looks up the text held here for exactly the given language, without English fallback and
+        /// without creating the catalog. The text is meaningful only when true is returned.
+        /// </summary>
+        private Boolean TryGetExistingText(String catalog, String key, CultureInfo language, out String text)
+        {
+            text = null;
+            Catalog catalogInstance;
+            return catalogs.TryGetValue(catalog, out catalogInstance)
+                && catalogInstance.Find(key, out text, language, false) == TranslationResult.Translated;
+        }
+
+        /// <summary>
         /// Sets key translation for given language. Catalog is created at runtime if does not exist.
         /// Null language argument implies CurrentLanguage property.
         /// Throws for null or empty keys and null translations.
@@ -184,9 +264,24 @@
 
         /// <summary>
         /// Updates possible given translations catalog with it's keys and translations.
+        /// Throws if translator is null. Texts already held here are replaced by the given ones.
+        /// </summary>
+        public void AddTranslations(ITranslator translator, Boolean skipEnglish, Boolean updateOnly)
+        {
+            AddTranslations(translator, skipEnglish, updateOnly, false);
+        }
+
+        /// <summary>
+        /// Copies the translated entries of given translator into this one and reports the outcome.
         /// Throws if translator is null.
         /// </summary>
-        public void AddTranslations(ITranslator translator, Boolean skipEnglish, Boolean updateOnly)
+        /// <param name="translator">Source of the incoming texts.</param>
+        /// <param name="skipEnglish">True to ignore the incoming English texts.</param>
+        /// <param name="updateOnly">True to refuse catalogs and keys that are unknown here.</param>
+        /// <param name="keepExisting">
+        /// True to fill only missing texts and keep those already held here; false to replace them.
+        /// </param>
+        public TranslationMergeSummary AddTranslations(ITranslator translator, Boolean skipEnglish, Boolean updateOnly, Boolean keepExisting)
         {
             Ensure.That(translator).NotNull();
             // This validation pass finishes before anything is written, so a rejected catalog or
@@ -216,6 +311,9 @@
             // skipEnglish drops English so the English texts already held here are not touched.
             HashSet<CultureInfo> languageDictionary = new HashSet<CultureInfo>(translator.Languages, Translator.LanguageComparer);
             if (skipEnglish) languageDictionary.Remove(Translator.EnglishLanguage);
+            Int32 addedCount = 0;
+            Int32 unchangedCount = 0;
+            List<TranslationConflict> conflicts = new List<TranslationConflict>();
             foreach (ICatalog catalog in translator.Catalogs)
             {
                 foreach (String key in catalog.Keys)
@@ -226,10 +324,22 @@
                         // Passing false for checkEnglish means only real translations in that
                         // language are copied, never English fallback text; when updateOnly is
                         // false, missing catalogs are created through SetTranslation.
-                        if (catalog.Find(key, out translation, language, false) == TranslationResult.Translated) SetTranslation(catalog.Name, key, translation, language);
+                        if (catalog.Find(key, out translation, language, false) != TranslationResult.Translated) continue;
+
+                        // The existing text is read before the write, so a conflict records the
+                        // wording that was here before this call.
+                        String existingText;
+                        Boolean exists = TryGetExistingText(catalog.Name, key, language, out existingText);
+                        if (!exists) ++addedCount;
+                        // Ordinal comparison, so a corrected accent or letter case is reported too.
+                        else if (String.Equals(existingText, translation, StringComparison.Ordinal)) ++unchangedCount;
+                        else conflicts.Add(new TranslationConflict(catalog.Name, key, language, existingText, translation));
+
+                        if (!exists || !keepExisting) SetTranslation(catalog.Name, key, translation, language);
                     }
                 }
             }
+            return new TranslationMergeSummary(addedCount, unchangedCount, conflicts);
         }
     }
 }
